The plant popup tests only check amounts that leave something over. A pallet takes 120 of 500 sprouts, a payment covers 100 of a 250 order, and the mother block stock never drops below 230. None of them reaches the point where nothing is left, which is where a wrong comparison or a skipped update would show. Please cover the exact boundary in these three popups: a pallet that uses up the whole stock, a payment that settles the order in full, and stock that is used, destroyed or deleted down to zero. Keep the existing amounts and checks.

The three popup tests all stay on the comfortable side of their subtraction. The pallet test adds 500 sprouts and expects 380 after 120 go on the pallet. The payment test pays 100 on an order of 250 and waits for `Remaining` to reach 150. The stock test enters 300, 50 and 20 and expects 230. In every case a positive remainder survives, so no assertion ever expects a zero.

Zero is the interesting value for this kind of figure. Code that offers stock or computes an open amount often compares with zero, and a strict comparison in the wrong place refuses or ignores the last plant or the last bit of money. I do not know that the view models contain such a mistake. The gap is that these tests would stay green if they did.

I want the boundary to run through the same steps as the ordinary amounts. Separate tests would repeat the setup, the `Show` call and the sequence of clicks for each popup, and the copies could drift apart. Turning the three facts into theories keeps one path per popup and makes the amounts the only difference. Each case still creates its own harness through `Plants()`, so no stock or payment leaks from one case to the next.

For the pallet I vary the stock and leave the pallet amount alone. The order is for 200 plants, so a pallet of 500 would exceed the order, and the test would then also depend on how the app treats an oversized pallet. With 120 sprouts in stock and 120 on the pallet, the order has plenty of room and only the stock is at its limit. The first case gives 500 - 120 = 380 as it does today, and the second gives 120 - 120 = 0.

The other two pallet assertions hold in both cases without adjustment. The pallet is still linked to the order, and exactly one stock action of 120 still refers to it. That matters in the zero case, because a stock of 0 alone could also come from an action that was never linked to the pallet. The comments that spell out 500 and 380 have to become general, since they are true of only one of the two cases.

For the payment, the order is 100 plants at 2.5, so its total is 250. Paying 100 leaves 150, and paying 250 leaves exactly 0. Both values are exactly representable as doubles, so comparing `Remaining` with `==` is as safe for 0 as it already is for 150. The stored payment must equal the amount entered, which is 100 in one case and 250 in the other, while `Total` has to stay at 250 in both.

The zero case brings a trap of its own. `Save` is async void, so the test learns that it has ended only by polling `Remaining`. A number that has not been filled in yet probably reads 0, and then a wait for 0 would succeed before anything has been saved. The present wait for 150 does not have this problem, because 150 is no default value. I therefore wait for `Remaining` to be 250 while the payment is still blank, and only then enter the amount. After that, a 0 has to come from the payment.

Deleting the payment afterwards needs no different expectation. The wait for 250 that follows `Delete` is right whether 150 or 0 was open before. In the full payment case it becomes a stronger check, because the order has to go from settled back to completely open.

For the mother block stock, the amount added stays at 300 and the used and destroyed amounts become parameters. The existing 50 and 20 leave 230, and deleting the destroyed entry brings the figure to 250. With 280 used and 20 destroyed, the figure is 0 and then 20. With 20 used and 280 destroyed, it is 0 and then 280. The last two cases differ in whether the destruction is small or large, so each exercises a zero that destruction completes from a different starting figure. I also read the stored actions back at this point, before the first deletion, because a 0 on the popup should be a 0 in the store as well.

The other way to reach zero is to have no entries at all. After the existing deletion, two entries remain, the 300 added and the used amount. Removing the last one each time takes the used entry first, so the figure goes to 300, and then the added entry, so it goes to 0. This order also keeps the figure from turning negative on the way, which would be a different question. At the end `StockActions` should be empty and the figure calculated from the store should be 0. I check the calculated figure and not the number of stored rows, because whether the handler can still return deleted rows is something I would have to check.

These deletions rely on what the test already assumes, namely that `Delete` is finished when `Call` returns. I keep that assumption for the new deletions, because waiting there would loosen what the test says about the method today. The comment about it stays, but its reference to 230 + 20 = 250 has to be put in terms of the destroyed amount.

I leave out amounts beyond the boundary, such as a payment of more than 250 or a pallet larger than the stock. What the app should do there is a product decision, and nothing in these tests says which answer is right. The exact boundary has only one sensible answer, so it can be pinned down now. If one of the new cases fails, the fault is probably in the view model behind that popup and should be fixed there, with the expected zero left as it is.

@@ -105,17 +105,20 @@
         return order;
     }
 
-    [Fact]
-    public async Task Pallet_takes_its_amount_from_the_seedling_stock()
+    // The pallet takes 120 in both cases; in the second that is every sprout there is.
+    [Theory]
+    [InlineData(500, 380)]
+    [InlineData(120, 0)]
+    public async Task Pallet_takes_its_amount_from_the_seedling_stock(int sprouts, int left)
     {
         using var app = Plants();
         var crop = await Crop(app);
         var order = await Order(app, crop, ("v-red", 200, 1));
         var source = new PlantSource { Name = "Red seedlings", CropId = crop.Id, CropVarietyId = "v-red" };
         await app.Get<PlantSourceHandler>().Save(source);
-        // 500 sprouts are added to the source, so putting 120 on the pallet should leave 380
-        // (asserted below).
-        await app.Get<StockActionHandler>().Save(new StockAction { Action = StockActionType.Add, StockType = StockType.Sprout, Amount = 500, PlantSourceId = source.Id, Date = DateTime.Now });
+        // The sprouts are added to the source, so putting 120 on the pallet should leave the
+        // sprouts less 120 (asserted below).
+        await app.Get<StockActionHandler>().Save(new StockAction { Action = StockActionType.Add, StockType = StockType.Sprout, Amount = sprouts, PlantSourceId = source.Id, Date = DateTime.Now });
 
         var (popup, vm, closed) = await Show<EditPalletPopup>(app, p => p.Initialize());
         // AvailableStock is waited for with Until after the order is chosen, because it fills in
@@ -129,11 +132,11 @@
         Call(app, popup, "Save_new_clicked");
         var pallet = (OrderPallet)await closed;
 
-        // The pallet is linked to the order, the sprout stock is 500 - 120 = 380, and exactly one
-        // stock action of 120 references the pallet.
+        // The pallet is linked to the order, the sprout stock is what the pallet left of it (down
+        // to 0), and exactly one stock action of 120 references the pallet.
         Assert.Equal(order.Id, (await app.Get<PlantOrderPalletHandler>().Get(pallet.Id)).Response.OrderId);
         var stock = (await app.Get<StockActionHandler>().GetBySourceId(source.Id, StockType.Sprout)).Response;
-        Assert.Equal(380, StockAction.CalculateStock(stock));
+        Assert.Equal(left, StockAction.CalculateStock(stock));
         Assert.Equal(120, Assert.Single((await app.Get<StockActionHandler>().GetByReference(pallet.Id)).Response).Amount);
     }
 
@@ -206,8 +209,11 @@
         Assert.Equal(["v-red:100", "v-yellow:40"], order.Crops.Select(c => $"{c.Crop.CropVarietyId}:{c.Amount}"));
     }
 
-    [Fact]
-    public async Task Payment_lowers_the_open_amount_and_deleting_it_raises_it_again()
+    // The first payment leaves part of the order open; the second pays exactly its total.
+    [Theory]
+    [InlineData(100, 150d)]
+    [InlineData(250, 0d)]
+    public async Task Payment_lowers_the_open_amount_and_deleting_it_raises_it_again(int amount, double open)
     {
         using var app = Plants();
         // 100 plants at 2.5 make an order total of 250.
@@ -220,13 +226,16 @@
         // Adds one blank payment line, which Single then takes.
         Call(app, popup, "Save_new_clicked");
         PaymentViewModel payment = app.Phone.Ui.Invoke(() => ((IEnumerable<PaymentViewModel>)vm.Payments).Single());
-        app.Phone.Ui.Invoke(() => payment.Amount.Value = "100");
+        // The blank payment leaves the whole 250 open. That is waited for first, because a
+        // Remaining not filled in yet could read 0 and pass for a settled order below.
+        Until(app, () => vm.Remaining.Value == 250d ? "unpaid" : null);
+        app.Phone.Ui.Invoke(() => payment.Amount.Value = $"{amount}");
         // Save is async void, so Call returns before it ends; Until then waits for Remaining to
-        // reach 250 - 100 = 150.
+        // reach 250 less the amount paid.
         Call(app, (object)vm, "Save", payment); // async void: its end is seen in what it sets last
-        Until(app, () => vm.Remaining.Value == 150d ? "saved" : null);
+        Until(app, () => vm.Remaining.Value == open ? "saved" : null);
         Assert.Equal(250d, (double)vm.Total.Value);
-        Assert.Equal(100, Assert.Single((await app.Get<PlantOrderHandler>().Get(order.Id)).Response.Payments).Amount);
+        Assert.Equal(amount, Assert.Single((await app.Get<PlantOrderHandler>().Get(order.Id)).Response.Payments).Amount);
 
         // Delete is also awaited through Remaining; the payment gone puts it back to the full 250.
         Call(app, (object)vm, "Delete", payment);
@@ -285,8 +294,12 @@
         Assert.Equal(("Cutting A", 7, supplier.Id, parent.Id), (saved.Name, saved.MBNumber, saved.OriginRelationId, saved.ParentId));
     }
 
-    [Fact]
-    public async Task Stock_entries_added_used_destroyed_and_deleted_move_the_stock_figure()
+    // The first case keeps some stock; in the other two, use and destruction together take all 300.
+    [Theory]
+    [InlineData("50", "20", 230, 250)]
+    [InlineData("280", "20", 0, 20)]
+    [InlineData("20", "280", 0, 280)]
+    public async Task Stock_entries_added_used_destroyed_and_deleted_move_the_stock_figure(string used, string destroyed, int left, int afterDelete)
     {
         using var app = Plants();
         var source = new PlantSource { Name = "Mother" };
@@ -294,22 +307,33 @@
 
         // Starts with no existing actions, for the MotherBlocks stock of the new source.
         var (popup, vm, closed) = await Show<StockPopup>(app, p => Invoke(p, "Initialize", Enumerable.Empty<StockAction>(), StockType.MotherBlocks, source.Id));
-        // Three entries of types 0, 1 and 2; the asserted 230 is 300 - 50 - 20, so the second and
-        // third lower the stock.
-        foreach (var (type, amount) in new[] { (0, "300"), (1, "50"), (2, "20") })
+        // Three entries of types 0, 1 and 2; the second and third lower the stock, so what is left
+        // is 300 less both of them.
+        foreach (var (type, amount) in new[] { (0, "300"), (1, used), (2, destroyed) })
         {
             app.Phone.Ui.Invoke(() => { vm.NewType.Value = type; return vm.NewAmount.Value = amount; });
             Call(app, popup, "Save_new_clicked");
             // NewAmount is cleared to "" once an entry is saved, which marks the end of each pass.
             Until(app, () => vm.NewAmount.Value == "" ? "saved" : null);
         }
-        Assert.Equal(230, (int)vm.StockAmount.Value);
-        // 230 + 20 = 250 shows that the last entry removed is the 20; this is checked without
-        // Until, so Delete has to be done when Call returns.
+        Assert.Equal(left, (int)vm.StockAmount.Value);
+        // Read back as well, so that a 0 on the popup is also a 0 in the store.
+        Assert.Equal(left, StockAction.CalculateStock((await app.Get<StockActionHandler>().GetBySourceId(source.Id, StockType.MotherBlocks)).Response));
+        // The figure rises by the destroyed amount, which shows that the last entry is the one
+        // removed; this is checked without Until, so Delete has to be done when Call returns.
         Call(app, (object)vm, "Delete", ((IEnumerable<StockAction>)vm.StockActions).Last());
-        Assert.Equal(250, (int)vm.StockAmount.Value);
-        // The stored actions give the same 250 as the view model.
-        Assert.Equal(250, StockAction.CalculateStock((await app.Get<StockActionHandler>().GetBySourceId(source.Id, StockType.MotherBlocks)).Response));
+        Assert.Equal(afterDelete, (int)vm.StockAmount.Value);
+        // The stored actions give the same figure as the view model.
+        Assert.Equal(afterDelete, StockAction.CalculateStock((await app.Get<StockActionHandler>().GetBySourceId(source.Id, StockType.MotherBlocks)).Response));
+        // The used entry goes next and the 300 added go last, so the figure climbs back to 300 and
+        // then ends at 0 with no entry left.
+        foreach (var rest in new[] { 300, 0 })
+        {
+            Call(app, (object)vm, "Delete", ((IEnumerable<StockAction>)vm.StockActions).Last());
+            Assert.Equal(rest, (int)vm.StockAmount.Value);
+        }
+        Assert.Empty((IEnumerable<StockAction>)vm.StockActions);
+        Assert.Equal(0, StockAction.CalculateStock((await app.Get<StockActionHandler>().GetBySourceId(source.Id, StockType.MotherBlocks)).Response));
         Call(app, popup, "Button_Clicked");
         await closed;
     }
